The result screen writes tickets, win/lose counts, the play count and the lucky-wheel allowance to saved data, and it records none of it. When a player says their reward looks wrong, the wheel never showed up, or the screen stopped partway, nothing in the console shows what was computed, saved or skipped.

The screen should leave a clear trail: the reward and how it was scaled, the saved results, the prompts the play count switched on, the lucky-wheel decision, and the leaderboard submission. Setup mistakes that now end in a bare exception should be named before they fail. Nothing players see should change.

This screen does more bookkeeping than its size suggests. Start computes GotTicket from supporterOnGame, fundsOnGame and voterateOnGame. It scales the reward by UpgradeMoneyParameter_WhenFailed when the candidate is out or bankrupt, then passes it to PlayerPrefsHelper.AddTicket. It bumps win or lose and saves the candidate. Later, after AddPlayTimes, SetRate and SetLetter may switch on the rating prompt or the letter. LuckyWheelEnable decides whether the wheel appears and may reset the daily count to 5. LuckyWheelDone adds the wheel's tickets to saved data. Every one of these steps writes persistent state, and none of them says anything. When a number looks wrong afterwards, I have no way to tell which step produced it.

The easiest wins are in the reward formula. It truncates to int twice, once for the base and once after the failure scaling. With 3000 supporters, 40000 funds and voterate 50, the base is 25 today and the screen shows 25 with no trace. For an out candidate with a failure parameter of 0.5, the same inputs give (int)(25 * 0.5) = 12, and the inputs, the 25 and the parameter are all lost. After the change, the failure branch logs "Failed game (out: True, bankrupt: False), reward scaled by 0.5 from 25 to 12." Then a summary line names the candidate id, the three inputs and the final 12. To report the pre-scaling value I keep a local copy of GotTicket taken just before the branch. Nothing else reads that copy, so the stored reward stays as it is.

A reward below zero is worth a warning of its own. AddTicket is probably an addition, so a negative GotTicket would quietly lower the player's saved total. I do not clamp it, because that would change what gets stored. I only say so in the console.

Two setup mistakes in Start end in an exception that says nothing about the cause. The first is the candidate sprite. When CandidateSpriteArray is non-empty but shorter than the selected id requires, the indexer throws IndexOutOfRangeException. The second is the comments. An empty WinCommentStrArray, OutCommentStrArray, BankruptCommentStrArray or LoseCommentStrArray makes Random.Range(0, 0) return 0, and indexing the empty array throws. The existing comment already warns about that. The sprite exception stops Start before AddTicket and SaveCandidate run, and the comment exception stops it after SaveCandidate but before AddPlayTimes or AnimInit run. In the comment case the reward has already been added by then, so the screen is left half built. I considered catching these or falling back to a default, but that changes behaviour and hides a configuration error. Instead I log an error that names the id and the array size, or the comment kind and the candidate, and let the same indexing line throw exactly as it does now.

For the comments I move the pick into one small private helper that takes the array and a kind label. Four copies of the same bounds check would be noise. The helper makes the same single Random.Range call with the same bounds, so the random sequence and the chosen text are unchanged. A null array still throws NullReferenceException on Length, now inside the helper, which is where it throws today in effect. I update the existing comment so it says the helper reports the empty array first.

After SaveCandidate I log the id, whether the game was won or lost, and the new win and lose counts. I read the stored ticket total into a local once, use it for Text_TotalTicket as before, and log it next to this game's reward. That pair is what AnimInit later splits into "before" and "after", so it is the line to check when the count-up starts from an odd number.

SetRate already holds the play count in mPlayTimes, so I log it there. That one line records the count after AddPlayTimes for every game. When the rating prompt or the letter flag is switched on, I log it with the play number, because later scene routing in UpgradeClick and ReplayClick depends on the letter flag and nobody can otherwise tell when it was set. SetVFX logs which particle set it enables and how many objects it holds, and it warns when the relevant array is empty on a win, which today just shows no effect. A loss logs nothing in SetVFX, so a missing effect is not told apart from a lost game.

The end of the DOTween sequence matters because LuckyWheelEnable runs only from mSeq.OnComplete. If a tween in the sequence is killed or the scene unloads first, the wheel check never happens, and today that absence is invisible. I turn the callback into a block that logs the sequence's Duration() and the IsWin flag, then calls LuckyWheelEnable as before. The order is unchanged: log first, then the same call.

LuckyWheelEnable has the richest decisions. When 24 or more hours have passed, I log the elapsed hours and the stored time before the reset to 5. There is also a case the code does not consider. If the stored time lies in the future, for instance because the device clock moved back, TotalHours is negative, and the reset waits until 24 hours after that stored time. I warn about it but do not change the rule. I read LoadADsRemainingTimes into a local once instead of twice in a row. With nothing in between, the value is the same. When the count is zero or less I log that the wheel is skipped, with the count and the hours until the next reset. When the wheel is shown I log the base ticket and the remaining count. I also replace the muddled question-and-answer comment about the base with a plain statement that it is GotTicket after the out or bankrupt scaling.

LuckyWheelDone adds the wheel's tickets to storage and counts the display up from whatever Text_TotalTicket shows. Those two can drift apart. If the display is not at its final value, the animation ends at a number different from the saved total, and nothing reports it. After AddTicket I load the stored total and log the wheel tickets, the displayed start and end, and the stored total. I warn when the displayed end differs from storage. I leave the two LuckyWheelManager.GotTicket reads as they are, in case it is more than a plain field.

In LeaderboardClick the default branch silently sends any id outside 0 to 6 to the id-0 board. I log a warning there, because a new candidate without its own board would otherwise post scores to the wrong place without anyone noticing. Just before the submit I log the candidate, the leaderboard id and the win count being sent.

Every message starts with one private constant prefix, so the screen's output can be filtered in the Unity console. I use Debug.Log for normal flow, Debug.LogWarning for suspicious but survivable states, and Debug.LogError only where an exception follows. Debug is in UnityEngine, which the file already imports, so no new using is needed. No public member changes, and LuckyWheelManager still calls LuckyWheelDone with the same signature.

A test should pin down a few things. First, the same inputs give the same GotTicket, the same saved counts and the same chosen comment for a fixed random seed. Second, a failed candidate produces the scaling log with both values. Third, an empty comment array still throws but logs the error first. Fourth, a zero remaining count logs the skip and never calls LuckyWheelManager.Init.

@@ -46,6 +46,10 @@
     /// This game's ticket reward, kept so LuckyWheelEnable can pass it to the wheel as its base.
     /// </summary>
     private int GotTicket = 0;
+    /// <summary>
+    /// Prefix on every log line from this screen, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[ResultManager] ";
 
     // Use this for initialization
     void Start () {
@@ -58,6 +62,10 @@
 
         //set candidate sprite
         if (CandidateSpriteArray.Length != 0) {
+            // Only reported here; an id outside the array still fails on the line below as before.
+            if (mSelectID < 0 || mSelectID >= CandidateSpriteArray.Length) {
+                Debug.LogError(LogPrefix + "No sprite for candidate " + mSelectID + " (" + CandidateSpriteArray.Length + " sprites assigned).");
+            }
             Image_Candidate.sprite = CandidateSpriteArray[mSelectID];
         }
 
@@ -66,8 +74,14 @@
         // The reward above is (supporters + funds/20) * voterate / 10000, truncated to int: 3000
         // supporters, 40000 funds and voterate 50 give 5000 * 50 / 10000 = 25. An out or bankrupt
         // candidate has that scaled by its failure parameter.
+        int mUnscaledTicket = GotTicket;
         if (mCandidate.IsOut || mCandidate.IsBankrupt) {
             GotTicket = (int)(GotTicket * mDefaultValue.UpgradeMoneyParameter_WhenFailed);
+            Debug.Log(LogPrefix + "Failed game (out: " + mCandidate.IsOut + ", bankrupt: " + mCandidate.IsBankrupt + "), reward scaled by " + mDefaultValue.UpgradeMoneyParameter_WhenFailed + " from " + mUnscaledTicket + " to " + GotTicket + ".");
+        }
+        Debug.Log(LogPrefix + "Candidate " + mSelectID + " reward: supporters " + mCandidate.supporterOnGame + ", funds " + mCandidate.fundsOnGame + ", voterate " + mCandidate.voterateOnGame + " -> " + GotTicket + " tickets.");
+        if (GotTicket < 0) {
+            Debug.LogWarning(LogPrefix + "Reward is negative (" + GotTicket + "); adding it lowers the stored ticket total.");
         }
         // Stored before the total is loaded further down, so the displayed total already includes
         // this reward; AnimInit subtracts it again to animate the increase.
@@ -88,24 +102,28 @@
 
         //save data
         PlayerPrefsHelper.SaveCandidate(mCandidate.id, mCandidate);
+        Debug.Log(LogPrefix + "Saved candidate " + mCandidate.id + " after a " + (mCandidate.isWin ? "win" : "loss") + ": win " + mCandidate.win + ", lose " + mCandidate.lose + ".");
 
         //set total ticket
-        Text_TotalTicket.text = PlayerPrefsHelper.LoadTicket().ToString();
+        int mStoredTicket = PlayerPrefsHelper.LoadTicket();
+        Text_TotalTicket.text = mStoredTicket.ToString();
+        Debug.Log(LogPrefix + "Stored ticket total is now " + mStoredTicket + " (+" + GotTicket + " this game).");
 
         //set comment
         if (mCandidate.isWin) {
             // A win takes precedence over out and bankrupt. Each comment array needs at least one
-            // entry, or indexing with Random.Range(0, 0) fails.
-            Text_Comment.text = mDefaultValue.WinCommentStrArray[Random.Range(0, mDefaultValue.WinCommentStrArray.Length)];
+            // entry, or indexing with Random.Range(0, 0) fails; PickComment logs which one is empty
+            // before that happens.
+            Text_Comment.text = PickComment(mDefaultValue.WinCommentStrArray, "win");
         }
         else if (mCandidate.IsOut) {
-            Text_Comment.text = mDefaultValue.OutCommentStrArray[Random.Range(0, mDefaultValue.OutCommentStrArray.Length)];
+            Text_Comment.text = PickComment(mDefaultValue.OutCommentStrArray, "out");
         }
         else if (mCandidate.IsBankrupt) {
-            Text_Comment.text = mDefaultValue.BankruptCommentStrArray[Random.Range(0, mDefaultValue.BankruptCommentStrArray.Length)];
+            Text_Comment.text = PickComment(mDefaultValue.BankruptCommentStrArray, "bankrupt");
         }
         else {
-            Text_Comment.text = mDefaultValue.LoseCommentStrArray[Random.Range(0, mDefaultValue.LoseCommentStrArray.Length)];
+            Text_Comment.text = PickComment(mDefaultValue.LoseCommentStrArray, "lose");
         }
 
         //Set Text_Comment_Big
@@ -134,10 +152,12 @@
 
     private void SetRate() {
         int mPlayTimes = PlayerPrefsHelper.LoadPlayTimes();
+        Debug.Log(LogPrefix + "Play count is now " + mPlayTimes + ".");
         // Turns the rating prompt on only on the 5th, 20th and 35th plays; the flag is never
         // cleared here.
         if (mPlayTimes == 5 || mPlayTimes == 20 || mPlayTimes == 35) {
             PlayerPrefsHelper.SaveIsRateEnable(true);
+            Debug.Log(LogPrefix + "Rating prompt enabled at play " + mPlayTimes + ".");
         }
     }
 
@@ -146,6 +166,7 @@
         // player to the Letter scene until it is read.
         if (PlayerPrefsHelper.LoadPlayTimes() == 10) {
             PlayerPrefsHelper.SaveIsLetterEnable(true);
+            Debug.Log(LogPrefix + "Letter enabled at play 10.");
         }
     }
 
@@ -154,11 +175,19 @@
             // On a win, candidate 3 gets the money particles and every other candidate gets the
             // normal ones; a loss shows none.
             if (PlayerPrefsHelper.LoadSelectedCandidateID() == 3) {
+                if (Particle_Money.Length == 0) {
+                    Debug.LogWarning(LogPrefix + "Win VFX: no money particle objects assigned, nothing is shown.");
+                }
+                Debug.Log(LogPrefix + "Win VFX: enabling " + Particle_Money.Length + " money particle objects.");
                 for (int i = 0; i < Particle_Money.Length; i++) {
                     Particle_Money[i].SetActive(true);
                 }
             }
             else {
+                if (Particle_Normal.Length == 0) {
+                    Debug.LogWarning(LogPrefix + "Win VFX: no normal particle objects assigned, nothing is shown.");
+                }
+                Debug.Log(LogPrefix + "Win VFX: enabling " + Particle_Normal.Length + " normal particle objects.");
                 for (int i = 0; i < Particle_Normal.Length; i++) {
                     Particle_Normal[i].SetActive(true);
                 }
@@ -276,7 +305,10 @@
         mSeq.Append(mAnim_Leaderboard_Fade);
         mSeq.Join(mAnim_Leaderboard_Scale);
         // The lucky-wheel check waits until the whole result animation has finished.
-        mSeq.OnComplete(() => LuckyWheelEnable());
+        mSeq.OnComplete(() => {
+            Debug.Log(LogPrefix + "Result animation finished after " + mSeq.Duration() + " s (win: " + IsWin + "); checking lucky wheel.");
+            LuckyWheelEnable();
+        });
     }
 
     public void UpgradeClick() {
@@ -335,12 +367,14 @@
                 mLeaderboardID = "YOUR_LEADERBOARD_ID_6";
                 break;
             default:
+                Debug.LogWarning(LogPrefix + "No leaderboard for candidate " + mSelectID + ", falling back to candidate 0's leaderboard.");
                 mLeaderboardID = "YOUR_LEADERBOARD_ID_0";
                 break;
         }
 
         // Submits the candidate's saved total win count, which already includes this game's
         // result.
+        Debug.Log(LogPrefix + "Submitting " + mCandidate.win + " wins for candidate " + mSelectID + " to leaderboard " + mLeaderboardID + ".");
         GooglePGS.instance.SubmitScoreWithShowLeaderboardUI(mCandidate.win, mLeaderboardID);
     }
 
@@ -351,16 +385,23 @@
         // Once 24 hours or more have passed since the stored time, it resets the daily count to 5
         // and stores the current time as the new start.
         if (mTimeSpan.TotalHours >= 24) {
+            Debug.Log(LogPrefix + "Lucky wheel window expired (" + mTimeSpan.TotalHours.ToString("F1") + " h since " + mDatetime + "), resetting remaining count to 5.");
             PlayerPrefsHelper.SavePreDatetime(System.DateTime.Now);
             PlayerPrefsHelper.SaveADsRemainingTimes(5);
         }
+        else if (mTimeSpan.TotalHours < 0) {
+            // Reported only; the count still resets 24 hours after the stored time.
+            Debug.LogWarning(LogPrefix + "Stored lucky wheel time " + mDatetime + " lies in the future; the remaining count resets only 24 hours after it.");
+        }
         // With no remaining count, the wheel is not shown at all.
-        if (PlayerPrefsHelper.LoadADsRemainingTimes() <= 0) {
+        int mRemainingTimes = PlayerPrefsHelper.LoadADsRemainingTimes();
+        if (mRemainingTimes <= 0) {
+            Debug.Log(LogPrefix + "Lucky wheel skipped: remaining count is " + mRemainingTimes + ", next reset in " + (24 - mTimeSpan.TotalHours).ToString("F1") + " h.");
             return;
         }
 
-        // The wheel's base is this game's reward before any failure scaling? No: it is GotTicket
-        // after the out or bankrupt scaling in Start.
+        // The wheel's base is GotTicket after the out or bankrupt scaling in Start.
+        Debug.Log(LogPrefix + "Lucky wheel shown with base " + GotTicket + " tickets, " + mRemainingTimes + " remaining.");
         LuckyWheelManager.BaseTicket = GotTicket;
         LuckyWheelManager.Init();
     }
@@ -371,7 +412,23 @@
         PlayerPrefsHelper.AddTicket(LuckyWheelManager.GotTicket);
         int mTotalTicket = int.Parse(Text_TotalTicket.text);
         int mTotalTicket_After = mTotalTicket + LuckyWheelManager.GotTicket;
+        int mStoredTicket = PlayerPrefsHelper.LoadTicket();
+        Debug.Log(LogPrefix + "Lucky wheel gave " + LuckyWheelManager.GotTicket + " tickets; display " + mTotalTicket + " -> " + mTotalTicket_After + ", stored total " + mStoredTicket + ".");
+        if (mStoredTicket != mTotalTicket_After) {
+            Debug.LogWarning(LogPrefix + "Displayed ticket total will end at " + mTotalTicket_After + " but the stored total is " + mStoredTicket + ".");
+        }
 
         DOTween.To(value => Text_TotalTicket.text = ((int)value).ToString(), mTotalTicket, mTotalTicket_After, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => Text_TotalTicket.transform.DOPunchScale(new Vector3(0.35f, 0.35f), 0.5f, 1));
     }
+
+    /// <summary>
+    /// Picks a random comment exactly as before, but first reports an empty array by kind and
+    /// candidate; the indexing below still fails for an empty or missing array.
+    /// </summary>
+    private string PickComment(string[] commentArray, string commentKind) {
+        if (commentArray == null || commentArray.Length == 0) {
+            Debug.LogError(LogPrefix + "No " + commentKind + " comments configured for candidate " + PlayerPrefsHelper.LoadSelectedCandidateID() + ".");
+        }
+        return commentArray[Random.Range(0, commentArray.Length)];
+    }
 }
